The players command prints everyone in the order the player list happens to come in. In a busy session that makes it hard to answer the question people usually ask: who is close to me right now? Every row already shows a distance, but you have to scan the whole column to find the nearest. The command should take an optional word, near, that lists the rows nearest first with your own row on top. An unknown word should be refused with a warning rather than silently ignored, and tab completion should offer the word.

Players builds its table from Game.Players() and walks it with a plain foreach, so rows come out in whatever order that list has. For each row it measures the straight-line distance from your own movement's transform to the player's transform and prints it rounded to whole metres. It marks seat state from the two animation lists and adds a host mark. The handler never looks at args at all, so "players", "players near" and "players anything" all behave the same today.

That is the gap. The distance is the most useful column, but nothing orders by it. With eight or more players you read every line to find the closest one, and the running index in the first column tells you nothing about proximity. Ordering is the missing feature, and it belongs to this command alone.

I want an opt-in word rather than a new default order. Some people may read the list in its current order, probably matching how the game lists players elsewhere, and the task asks for nothing to change when no word is given. So plain "players" keeps its current behaviour and its current header "{count} here:". "players near" orders the rows, and the header says so: "{count} here, nearest first:". I accept "nearest" and "distance" as well through args.Is, the same multi-word check Fps already uses for on, 1, true and yes.

For unknown words I take the opposite line from Fps. There, any word that is not one of the "on" spellings turns the counter off, a typo included, and a comment admits it. For players, quietly ignoring "players naer" would print an unsorted list that looks sorted, which is worse than a warning. So if there is more than one argument, or one argument that is not a near spelling, the handler warns "Usage: players [near]" and returns null without printing the table. I parse before fetching the list, so the usage warning wins over "Join a world first." That is the order a user would expect when they mistype.

The sort has to handle a case the loop already handles: your own movement can be null. The loop then prints "you" on every row instead of a distance. With no position there is nothing to measure from, so near cannot sort. I let sorted be near && me != null. When near was asked for but me is null, I warn that your position isn't known yet and print the list in its usual order under the usual header, so nothing claims an order it doesn't have.

For the ordering itself I take players.AsEnumerable() and, when sorting, replace it with OrderBy on a float key. Your own row gets -1f so it always heads the list. Everyone else gets Vector3.Distance from your position, which I read once into a local before the lambda. The loop then iterates rows instead of players, and everything inside it stays as it is: the running index n, the distance text, the seat test and the host mark. So n becomes the rank by distance when sorted. I prefer this to sorting a copy in place because I don't have to know the element type of the list Game.Players returns. A typed List copy would need it, and the return type is probably a list of some player record I'd rather not name. The IEnumerable route only needs that it is enumerable, which the foreach already proves.

OrderBy is stable, which matters in two ways. Players at exactly the same distance keep their original relative order. And because the key is the unrounded distance, two players who both print as "13 m" still come out in true order: 12.6 before 13.4. That is worth stating next to the distance comment in the loop, because otherwise a reader might think the rounded text decides the order.

I also refresh the Register entry. Usage becomes "players [near]". Help gains a sentence about near. Complete offers "near" at position 0 in the same shape the fps command uses for on and off, and returns null elsewhere. The alias "who" carries over unchanged, so "who near" works too. The summary comment above Players gets a sentence saying the optional word orders rows nearest first with you on top.

Here is an example. Say the list arrives as you, A at 12.6 m, B at 3.2 m. Today "players" prints "3 here:", then row 1 "you", row 2 "13 m" for A, row 3 "3 m" for B. After the change, plain "players" prints exactly the same. "players near" prints "3 here, nearest first:", then row 1 "you", row 2 "3 m" for B, row 3 "13 m" for A. If your movement is missing, "players near" warns about the unknown position, prints "3 here:", and every row reads "you", as it already does.

Another input is "players far". Today it prints the full table, because args is never read. After the change it prints the warning "Usage: players [near]" and nothing else. "players near 5" is refused the same way, since only one word is accepted.

Nothing else in the file touches Players. ShellWindow only calls Register and reads ShowFps, and neither changes. The host lookup, the seat lists and the escaped column formatting are untouched, so the columns line up exactly as before. Only the order of the rows and the header wording differ when near is given.

A test should pin four things. Plain "players" keeps input order and the old header. "players near" puts the IsMe row first and the rest in ascending exact distance, with ties in input order. "players near" with a null movement warns and keeps input order under the plain header. Any other argument, or more than one, warns with the usage and prints no table. A completion test should check that position 0 offers "near" and position 1 offers nothing.

@@ -41,8 +41,10 @@
         public static void Register(Shell shell)
         {
             shell.Register(new Command { Name = "players", Aliases = new[] { "who" }, Group = Group,
-                Usage = "players", Help = "Everyone in the session: how far away they are and whether they're sitting.",
-                Run = Players });
+                Usage = "players [near]",
+                Help = "Everyone in the session: how far away they are and whether they're sitting. near lists the nearest first.",
+                Run = Players,
+                Complete = (s, a, i) => i == 0 ? new[] { "near" } : null });
             shell.Register(new Command { Name = "mods", Group = Group, Usage = "mods",
                 Help = "Every BepInEx mod you have loaded, with its version. o marks ours.", Run = Mods });
             shell.Register(new Command { Name = "session", Aliases = new[] { "lobby" }, Group = Group,
@@ -58,10 +60,17 @@
 
         /// <summary>
         /// Prints one row per player: a running index, distance from you in whole metres, sitting
-        /// or up, and a host mark.
+        /// or up, and a host mark. The optional word near orders the rows by distance, nearest
+        /// first, with your own row on top.
         /// </summary>
         private static IEnumerator Players(Shell shell, Args args)
         {
+            // players takes one optional word. near (or nearest, distance) orders the rows by
+            // distance. Anything else is refused rather than quietly ignored, so a typo doesn't
+            // print an unsorted list that looks sorted.
+            bool near = args.Count == 1 && args.Is(0, "near", "nearest", "distance");
+            if (args.Count > 1 || (args.Count == 1 && !near)) { shell.Warn("Usage: players [near]"); return null; }
+
             var players = Game.Players();
             // An empty list means either you are in a world whose players aren't ready yet or you
             // aren't in one, and InWorld picks which warning to show.
@@ -81,12 +90,27 @@
             seatAnims.UnionWith(LandFocusAnims(settings) ?? new List<int>());
             seatAnims.UnionWith(WaterFocusAnims(settings) ?? new List<int>());
 
-            shell.Print($"{players.Count} here:", LineKind.Normal);
+            // near orders the rows by exact distance, nearest first, with your own row on top.
+            // Without your own movement there is nothing to measure from, so the list keeps its
+            // usual order and header.
+            var rows = players.AsEnumerable();
+            bool sorted = near && me != null;
+            if (sorted)
+            {
+                var from = me.transform.position;
+                rows = rows.OrderBy(p => p.IsMe ? -1f : Vector3.Distance(from, p.Player.transform.position));
+            }
+            else if (near)
+                shell.Warn("Your position isn't known yet, so the list isn't sorted by distance.");
+
+            shell.Print(sorted ? $"{players.Count} here, nearest first:" : $"{players.Count} here:", LineKind.Normal);
             int n = 1;
-            foreach (var p in players)
+            foreach (var p in rows)
             {
                 // Your own row, or every row when your own movement isn't found, shows "you"
-                // instead of a distance. A player 12.6 m away prints as 13 m.
+                // instead of a distance. A player 12.6 m away prints as 13 m. With near the order
+                // follows the unrounded distance, so of two rows both showing 13 m the one at
+                // 12.6 m comes before the one at 13.4 m, and equal distances keep their order.
                 string distance = p.IsMe || me == null ? "you"
                     : $"{Vector3.Distance(me.transform.position, p.Player.transform.position):0} m";
                 string seat = seatAnims.Contains(Game.AnimOf(p.Player)) ? "sitting" : "up";
